A debug template re-reads its XML file whenever it builds an arrangement, but when that goes wrong nobody is told. A typo in the file or a renamed template leaves the old contents in use, or an empty template if nothing was ever read, and the edit simply seems to be ignored. Make failed reloads observable: application code should be notified with the template name, file and cause, even for templates it never created itself, and should be able to ask a template whether its latest reload worked and whether it has ever loaded. Existing contents must still survive a failure.

The point of DebugTemplate is a short edit loop: change the XML file, build an arrangement, see the result. The class summary promises exactly that, since the template is reloaded on CreateWindowArrangement and need not be recreated. That promise only helps if a bad edit looks different from a good one, and at present it does not.

The cause sits at the end of ReloadTemplate. Everything the reload does is inside a try block, and the matching catch takes any Exception and has an empty body. Even the WindowManagerException that the method throws itself, when no template in the file carries the expected name, lands there a moment later. Its message is composed and then discarded, so the one place that knows what is wrong tells nobody.

Take a template called Main that has loaded once, and suppose someone renames it to Man in the file by accident. On the next reload the loop finds no match, the exception with the text "Template Main is suddenly missing." is thrown and swallowed, and RootArea, Conditions and FallbackTemplateName keep their earlier values. The developer sees the old layout and has to guess whether the file was read at all.

With the new behaviour the same input still leaves those three properties alone, but ReloadError holds that WindowManagerException, HasContents is true from the earlier load, and ReloadFailed is raised with Main as the template name, the path that was read and the exception. Once the name is corrected, the next reload copies the contents and sets ReloadError back to null, so the state always describes the latest attempt and not some older one.

The second case is a template that fails on its very first load. The three properties are then never assigned by this class, yet the object exists and can be registered like any other. Here HasContents stays false, which separates "showing an older version" from "there is nothing to show". I want both facts, because ReloadError alone cannot tell those two situations apart, and they call for different reactions from whoever is looking at the screen.

The obvious alternative is to let the exception escape. I reject it because surviving a half-finished edit is useful: a file saved in the middle of typing should not bring down the application that is being laid out. It would also alter what every caller of CreateWindowArrangement gets today. Keeping the catch and giving it something to do preserves the tolerance and removes only the silence.

A property on its own would not be enough either. LoadDebugTemplates creates the instances itself and hands them to the window manager; it returns void, so the code that calls it never receives a reference it could query. That is why the notification is a static event on DebugTemplate with the failing instance as sender. A handler attached once covers every debug template, and it can cast the sender to read HasContents. The cost of a static event is that it holds on to its subscribers, which I state in its documentation.

Timing matters for the first load. Instances are filled when they are constructed, so a handler attached after LoadDebugTemplates returns has already missed those failures. I document on that method that subscribing should come first. A late subscriber is not lost entirely, since each later failed reload raises the event again, but the initial report is the one that explains an empty template, so it deserves a clear hint. When the file as a whole cannot be read by the template reader, there is probably one notification per registered name; I accept that, because each names a different template.

Order inside the failure path needs care. ReloadError is set before the event is raised, so a handler that inspects the sender sees the cause and not the result of the previous attempt. On success, ReloadError and HasContents are set only after all three properties are copied, just before the return, so they never claim a load that is still in progress. An exception thrown by a handler is not swallowed, because it leaves from the catch block itself; hiding faults in the reporting code would recreate the very problem I am solving.

For code that does not subscribe, nothing about the outcome changes: the exception is still caught, the contents still stay and the message text of the missing-template exception is untouched. The new property setters are private, so outside code can read the state but not falsify it. The event arguments carry the exception object and not just its message, because a parse error probably holds line information that is worth showing while editing the file.

A test should write a file with one valid template, construct a DebugTemplate for it, and check that HasContents is true and ReloadError is null. It should then rename the template in the file, build an arrangement, and expect one event with the old name and the file path, an unchanged RootArea and a non-null ReloadError. Restoring the name and building again should clear the error without another event. A separate case should construct a template for a name that is absent from the start and expect HasContents to be false. Each test has to detach its handler, since the event is static and would otherwise leak into the next one.

@@ -3,7 +3,9 @@
  * them re-reads that file every time it builds an arrangement, so edits take effect without
  * recreating it. LoadDebugTemplates lists every Name element in the file, clears the default
  * window manager's templates and registers one DebugTemplate per name. Each instance copies the
- * root area, conditions and fallback of the template with the same name in the file.
+ * root area, conditions and fallback of the template with the same name in the file. If a reload
+ * fails, the instance keeps the contents it has, remembers the cause in ReloadError and raises the
+ * static ReloadFailed event.
  */
 using System;
 using System.IO;
@@ -15,6 +17,25 @@
 namespace Fenmelor.Window
 {
     /// <summary>
+    /// Describes a failed attempt of a DebugTemplate to reload its contents.
+    /// </summary>
+    public class DebugTemplateReloadFailedEventArgs : EventArgs
+    {
+        public DebugTemplateReloadFailedEventArgs(string templateName, string filePath, Exception error)
+        {
+            TemplateName = templateName;
+            FilePath = filePath;
+            Error = error;
+        }
+
+        public string TemplateName { get; private set; }
+
+        public string FilePath { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// A template loaded from a directory for debug purposes that does reload the template on CreateWindowArrangement (which means it need not be recreated after each edit in the xml file).
     /// </summary>
     public class DebugTemplate : Template
@@ -22,11 +43,33 @@
         private XmlTemplateReader _reader;
         private string _path;
 
+        /// <summary>
+        /// Raised each time a DebugTemplate fails to reload, with that template as the sender.
+        /// The event is static and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<DebugTemplateReloadFailedEventArgs> ReloadFailed;
+
+        /// <summary>
+        /// The cause if the latest reload failed, null if it succeeded.
+        /// </summary>
+        public Exception ReloadError { get; private set; }
+
+        /// <summary>
+        /// True once any reload has succeeded. After a failed reload this tells whether the template
+        /// still has earlier contents or has never been filled from the file.
+        /// </summary>
+        public bool HasContents { get; private set; }
+
         public static void LoadDebugTemplatesFromAppFolder()
         {
             LoadDebugTemplates(UntisSettings.ApplicationFolder);
         }
 
+        /// <summary>
+        /// Replaces the templates of the default window manager with those named in DebugTemplates.xml.
+        /// The templates are filled while they are created, so subscribe to ReloadFailed before
+        /// calling this to learn about templates that cannot be loaded.
+        /// </summary>
         public static void LoadDebugTemplates(string path)
         {
             // Keeps everything up to the last path separator, so a path without one cannot be used.
@@ -88,13 +131,28 @@
                         this.RootArea = template.RootArea;
                         this.Conditions = template.Conditions;
                         this.FallbackTemplateName = template.FallbackTemplateName;
+                        ReloadError = null;
+                        HasContents = true;
                         return;
                     }
                 }
                 throw new WindowManagerException(String.Format("Template {0} is suddenly missing.", Name));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A broken edit must not stop the application, so the present contents stay in use.
+                // The error is stored first, so that handlers can already read it from the sender.
+                ReloadError = ex;
+                RaiseReloadFailed(ex);
+            }
+        }
+
+        private void RaiseReloadFailed(Exception error)
+        {
+            var handler = ReloadFailed;
+            if (handler != null)
+            {
+                handler(this, new DebugTemplateReloadFailedEventArgs(Name, _path, error));
             }
         }
     }
